ReadFile in DataTests is meant to show what another program would see in the game's save file, but it can disturb what it looks at. Pointed at a missing file, it creates an empty one and then complains about a missing table. It would also run a statement that writes, and it misreads a path containing a semicolon. Outside reads should leave the disk alone, fail plainly when there is no file, and take any path literally. The database update test should also confirm from outside that the gold reaches the file at each quit, since a false view there hides lost progress.

ReadFile builds its connection string by gluing the path between "Data Source=" and ";Pooling=False". Nothing in that string says how the file may be opened, so Microsoft.Data.Sqlite uses its default mode, which is read, write and create. For a helper whose comment promises what another program would read from the file now, that is too much power.

The creation part is the worst of it. If the path is wrong, or the game has not installed its database yet, conn.Open() succeeds and leaves an empty file behind. The query then fails with "no such table", which sends whoever reads the failure towards the schema when the real trouble is that there was no file. Worse, the read has changed the folder under test. A later launch in that folder that decides whether to install by looking for the file would probably take the empty one for a save.

The concatenation is a second fault in the same line. A connection string is a list of keywords separated by semicolons, so a path with a semicolon in it is cut there and the remainder is read as further settings. Take a file named "ff;Mode=Memory". Under the present line the string becomes a data source ending in "ff", followed by Mode=Memory and Pooling=False, so SQLite opens a blank in-memory database and never touches the named file. A gold query on it ends in "no such table" although the file holds the row.

I fix both at the source with SqliteConnectionStringBuilder, which comes with the library the file already uses. Setting DataSource lets the builder quote the path where needed, Mode = ReadOnly removes both creating and writing, and Pooling = false keeps the behaviour the existing comment explains, so disposing the connection still closes the file.

An alternative is a File.Exists check at the top of ReadFile, leaving the rest alone. That would catch the missing file but not a writing statement or the semicolon, and it would put a rule in the helper that SQLite can enforce itself. Opening with ReadWrite is another option; it stops the creation, yet still allows an UPDATE passed by mistake to alter the store. Read-only says exactly what the helper is for.

Read-only does have one limit I accept. If a crashed writer leaves a journal that must be rolled back, a read-only connection cannot do the recovery and throws. For these tests that is the right result, because a save that needs repair after an ordinary quit is something I want to see as a failure and not have silently mended by the reader.

For ordinary reads nothing moves. In QuittingSavesTheDatabase the gold is set to 321 in memory, the read before the quit still expects 100L, and the read after it expects 321L. Both are plain SELECTs on a file that exists, so the open mode makes no difference to their values. The query text itself becomes a constant, GoldSql, because the same question is now asked from several tests and a copy that drifted would be easy to miss.

The missing file case shows the difference clearly. Reading GoldSql from a folder before the first enter gives, under the present lines, a SqliteException with code 1 and a new empty file. Under the new lines conn.Open() throws a SqliteException with code 14, SQLite's "unable to open database file", and no file appears. I check the code and not just the exception type, since the type alone is the same in both cases and would let the old behaviour pass.

The new test carries on from there: after the enter click the game must still install its database, and the gold read must give 100L. Then it passes an UPDATE that would set goldCoins to 0. With a read-only connection SQLite refuses it with code 8, and a further read must still give 100L. Together these pin down that looking at the store neither makes it nor changes it.

A second test covers the path. It lets the game install and quit, copies the database to a file whose name ends in "ff;Mode=Memory", and expects 100L from the copy. I copy after the quit and not while the game runs, because opening and closing a live SQLite file by other means in the same process can drop the locks SQLite holds on some systems. The semicolon and equals sign are legal in file names on the usual platforms, so the test needs no special casing.

With a reader I can trust, the update test is the natural place to use it. It sets CurVersion back to "0.8" and quits, but at that point nothing confirms that the old file really holds the progress the update is supposed to carry over. Expecting 321L there separates a failure to save from a failure to carry over. After the later quit, the same read shows that the carried gold is in the new file and is not only an in-memory value that would vanish with the process. Those two expectations rest on the quit saving gold, which the quitting test already demands.

Two comments have to follow the code. The header describes ReadFile as opening a separate connection, which stays true but leaves out the point that matters, so it now says read-only and that the file is never made or changed. The comment above ReadFile states that a missing file or a writing statement throws SqliteException, so the next person to add a test knows what to expect from it.

@@ -1,8 +1,9 @@
 /*
  * Integration tests that drive the game through TestGame scripts and check its SQLite store, the
  * file ff under Application.persistentDataPath. They read that store in two ways: through the
- * game's own loader classes, and through ReadFile, which opens a separate connection to see what
- * another program would see. Tests that restart pass the folder to TestGame.Start so the second
+ * game's own loader classes, and through ReadFile, which opens a separate read-only connection to
+ * see what another program would see, and so never makes or changes the file.
+ * Tests that restart pass the folder to TestGame.Start so the second
  * launch finds the first one's file. Several tests rely on the order start, enter, change, quit,
  * read, because in-memory changes are checked to reach the file only at the quit step.
  */
@@ -15,12 +16,23 @@
 [FreshStatics]
 public class DataTests
 {
-    // What another program would read from the file now (only what is committed).
+    // The player's gold as the file holds it; a fresh install has 100.
+    const string GoldSql = "SELECT goldCoins FROM UserPropertyAttribute WHERE userId = 'cimu_001'";
+
+    // What another program would read from the file now (only what is committed). Looking never
+    // makes or changes the file: a missing file or a writing statement throws SqliteException.
     static object ReadFile(string path, string sql)
     {
-        // Pooling=False makes disposing the connection close the file itself, so no handle stays
+        // The builder quotes the path where needed, so a semicolon in it does not start a new
+        // keyword.
+        SqliteConnectionStringBuilder source = new SqliteConnectionStringBuilder();
+        source.DataSource = path;
+        // The default mode would create a missing file, which the game could then take for a save.
+        source.Mode = SqliteOpenMode.ReadOnly;
+        // Pooling off makes disposing the connection close the file itself, so no handle stays
         // open on the game's database and each call sees the file as it is at that moment.
-        using (SqliteConnection conn = new SqliteConnection("Data Source=" + path + ";Pooling=False"))
+        source.Pooling = false;
+        using (SqliteConnection conn = new SqliteConnection(source.ToString()))
         {
             conn.Open();
             SqliteCommand cmd = conn.CreateCommand();
@@ -81,14 +93,13 @@
         TestGame.Start();
         TestGame.Run("click enterBtn", "frames 60");
         UserPropertyAttribute.UpdateUserProrperty(7, 321);
-        string sql = "SELECT goldCoins FROM UserPropertyAttribute WHERE userId = 'cimu_001'";
         // Before the quit, an outside read still sees the installed 100, because the change is not
         // yet in the file.
-        Assert.Equal(100L, ReadFile(PlatformWork.writePath, sql));
-
-        TestGame.Run("quit");
-
-        Assert.Equal(321L, ReadFile(PlatformWork.writePath, sql));
+        Assert.Equal(100L, ReadFile(PlatformWork.writePath, GoldSql));
+
+        TestGame.Run("quit");
+
+        Assert.Equal(321L, ReadFile(PlatformWork.writePath, GoldSql));
     }
 
     [Fact]
@@ -140,6 +151,9 @@
         // The player's copy is from an older version.
         PlayerPrefs.SetString("CurVersion", "0.8");
         TestGame.Run("quit");
+        // The old file must hold the progress, or the update below would have nothing to carry
+        // over.
+        Assert.Equal(321L, ReadFile(folder + "/ff", GoldSql));
 
         // The flag is static, so the finally block clears it even when an assertion throws; left
         // set, it would carry into later tests.
@@ -162,6 +176,9 @@
             // A later launch of the same version keeps the file as it is.
             DataFactory.saveValue("died_count", 3);
             TestGame.Run("quit");
+            // The gold carried over is in the new file too, not only in the memory of the launch
+            // that updated it.
+            Assert.Equal(321L, ReadFile(folder + "/ff", GoldSql));
             TestGame.Start(folder);
             TestGame.Run("click enterBtn", "frames 60");
             // The 3 survives because the stored version now matches, so this launch keeps the
@@ -172,6 +189,45 @@
         {
             DevelopmentInfo.isUpdateDB = false;
         }
+    }
+
+    [Fact]
+    public void ReadingFromOutsideNeitherMakesNorChangesTheFile()
+    {
+        TestGame.Start();
+        string path = Application.persistentDataPath + "/ff";
+
+        // Nothing is installed yet. 14 is SQLite's "unable to open database file"; a missing table
+        // would be 1 and would mean that an empty file had been made.
+        SqliteException missing = Assert.Throws<SqliteException>(() => ReadFile(path, GoldSql));
+        Assert.Equal(14, missing.SqliteErrorCode);
+        Assert.False(File.Exists(path));
+
+        // The failed read does not keep the game from installing its database.
+        TestGame.Run("click enterBtn", "frames 60");
+        Assert.Equal(100L, ReadFile(path, GoldSql));
+
+        // 8 is SQLite's "attempt to write a readonly database".
+        SqliteException write = Assert.Throws<SqliteException>(
+            () => ReadFile(path, "UPDATE UserPropertyAttribute SET goldCoins = 0"));
+        Assert.Equal(8, write.SqliteErrorCode);
+        Assert.Equal(100L, ReadFile(path, GoldSql));
+    }
+
+    [Fact]
+    public void ReadingFromOutsideTakesThePathLiterally()
+    {
+        TestGame.Start();
+        string folder = Application.persistentDataPath;
+        TestGame.Run("click enterBtn", "frames 60");
+        // Copied only after the quit, so that the game is not using the file meanwhile.
+        TestGame.Run("quit");
+
+        // Read as connection settings, this name would open an empty database in memory.
+        string copy = folder + "/ff;Mode=Memory";
+        File.Copy(folder + "/ff", copy);
+
+        Assert.Equal(100L, ReadFile(copy, GoldSql));
     }
 
     [Fact]
